When a container stack is popped, all of its content items go to the transition out, unless the stack-wide override is set, in which case every item is simply disposed. There is no way to choose per item. A container that creates an item which must not animate out has to give up the transition for all of its other items too. Examples are a helper or placeholder item, or an item that a later statement has already replaced.

Callers need to be able to mark single owned items to stay behind and be disposed with the stack, while the rest still transition out.

Today the hand-off to a transition is all or nothing. HandleSpecialCaseDestruction calls ReleaseItemOwnershipToAltTransition unless OverrideSpecialCaseDestruction is set. That method walks every entry of _ContentItems, removes each name through _CreateObjects.ContentItemNameRemoved, passes the item to RgnStack.TransitionOutItem, and then clears the list. When the override is set, the list is left alone and Dispose later disposes everything through RemoveAllContentItems. Nothing in between lets one item opt out.

I want an ownership-level mark on individual items, kept next to _ContentItems, since this class already decides what happens to owned items. The mark lives in a HashSet of content items, created in the constructor like the two ownership lists. A public method sets or clears it: an item and a keep flag that defaults to true. I only accept the mark for an item this stack currently owns. A mark on a foreign item would be meaningless here and would only keep a stale reference around. Passing keep as false always removes the mark.

ReleaseItemOwnershipToAltTransition then skips marked items. They keep their registered names and stay owned. Every other item is handled exactly as before. I collect the kept items in a small list while iterating and put them back after clearing _ContentItems, so their relative order survives. RemoveAllContentItems disposes newest first, and that order should not change for them. Take a stack that owns A, B and C with B marked. Today A, B and C all go to TransitionOutItem and the list ends up empty, so Dispose disposes nothing. With the change A and C go to TransitionOutItem, the list ends up as just B, and Dispose later disposes B. With no marks at all the outcome is identical to today, so existing subclasses see no difference.

I considered widening OverrideSpecialCaseDestruction into something richer. But it is a stack-wide switch that subclasses may already set, and its meaning should stay as it is. The per-item mark sits under it: when the override is set, nothing transitions, marked or not.

The set must stay a subset of the owned items, or a released or destroyed item could keep its mark and be held back wrongly if it is ever added again. So I clear an item's mark wherever it stops being owned here. In DestroyContentItem this happens in the branch where _ContentItems.Remove succeeds, just before DisposeOfItem. In ReleaseOwnershipContentItem I drop the mark at the top of the non-null branch, before the existing ownership check. If the item is not owned here it cannot be in the set, so the removal is harmless. In RemoveAllContentItems I clear the whole set right after _ContentItems.Clear(). LoopStack probably relies on that, because it calls RemoveAllContentItems between iterations, so marks from one pass do not leak into the next.

One edge case is an item added twice, since AddContentItem does not reject duplicates. The first release or destroy drops the mark while one copy stays in the list, so that copy would transition out. That matches how the list already treats duplicates, and I accept it rather than reference-count marks.

Region stacks are left alone. ReleaseItemOwnershipToAltTransition has never handed regions to a transition; Dispose disposes them through RemoveAllRegions. So there is nothing to exempt on that side. The comment in ReleaseItemOwnershipToAltTransition currently says every item goes to the transition and the list is cleared, so I rewrite it to describe the kept items. The OverrideSpecialCaseDestruction summary stays accurate as written.

A test should own three named items, mark the middle one, and call HandleSpecialCaseDestruction. It should then check that TransitionOutItem received only the outer two and that disposing the stack disposes only the middle one. It should also check that a mark on an item not owned by the stack is ignored. Finally, it should check that marking an item, destroying it with DestroyContentItem, and adding it back leaves it unmarked, so it transitions out normally.

@@ -35,6 +35,11 @@
         protected int StatementsRunCount;
         protected readonly List<IContentItem> _ContentItems;
         protected readonly List<RegionStack> _RegionStacks;
+        /// <summary>
+        /// Owned content items that stay with this stack instead of being handed to a transition
+        /// out; always a subset of _ContentItems.
+        /// </summary>
+        protected readonly HashSet<IContentItem> _ItemsKeptFromTransition;
 
         #endregion
 
@@ -63,6 +68,7 @@
 
             _ContentItems = new List<IContentItem>();
             _RegionStacks = new List<RegionStack>();
+            _ItemsKeptFromTransition = new HashSet<IContentItem>();
         }
 
         protected void ResetStatementIndex()
@@ -299,7 +305,10 @@
                 // Ownership is searched from this stack up the parent chain and the owner disposes
                 // the item; the root disposes it even when no stack owns it.
                 if (_ContentItems.Remove(item))
+                {
+                    _ItemsKeptFromTransition.Remove(item);
                     DisposeOfItem(item);
+                }
                 else if (ParentStack != null)
                     ParentStack.DestroyContentItem(item);
                 else
@@ -314,9 +323,26 @@
 
             // need to clear the list so that nothing gets recursively removed
             _ContentItems.Clear();
+            _ItemsKeptFromTransition.Clear();
 
             foreach (IContentItem item in itemsReversed)
                 DisposeOfItem(item);
+        }
+
+        /// <summary>
+        /// Marks an owned content item to stay with this stack when its items are handed to a
+        /// transition out, so it is disposed with the stack instead; keep false clears the mark.
+        /// Items this stack does not own are ignored.
+        /// </summary>
+        public void KeepItemFromAltTransition(IContentItem item, bool keep = true)
+        {
+            if (item == null)
+                return;
+
+            if (!keep)
+                _ItemsKeptFromTransition.Remove(item);
+            else if (_ContentItems.Contains(item))
+                _ItemsKeptFromTransition.Add(item);
         }
 
         private void DisposeOfItem(IContentItem contentItem)
@@ -419,6 +445,9 @@
         {
             if (item != null)
             {
+                // A released item also loses any mark keeping it from a transition out.
+                _ItemsKeptFromTransition.Remove(item);
+
                 // If the item is not owned here, or RgnStack is null, the request goes to the base
                 // implementation.
                 if (_ContentItems.Remove(item) && (RgnStack != null))
@@ -443,15 +472,24 @@
         {
             if ((RgnStack != null) && _ContentItems.Any())
             {
-                // Each item goes to RgnStack.TransitionOutItem and the list is then cleared, so a
-                // later Dispose of this stack no longer disposes them.
+                // Each item goes to RgnStack.TransitionOutItem unless it was kept back from the
+                // transition; kept items stay owned here, in order, so a later Dispose of this
+                // stack still disposes them, while the transitioned ones are no longer disposed.
+                List<IContentItem> keptItems = new List<IContentItem>();
                 foreach (IContentItem item in _ContentItems)
                 {
+                    if (_ItemsKeptFromTransition.Contains(item))
+                    {
+                        keptItems.Add(item);
+                        continue;
+                    }
+
                     RgnStack._CreateObjects.ContentItemNameRemoved(item);
                     RgnStack.TransitionOutItem(item);
                 }
 
                 _ContentItems.Clear();
+                _ContentItems.AddRange(keptItems);
             }
         }
 
